Looking up a tag's position returns whichever entry was registered first, however far away it is. When several entities share a tag, callers need a way to get the position of the one closest to a point they supply, whether it is a storage or a loaded object. Existing position lookups must behave as they do now.

The position lookup takes only a tag, so it has no notion of where the asker is. The header says the storage index is checked before the GameObject index, and the loaded branch simply returns element 0 of the list. That suits a tag carried by one entity, but when several share it, the answer depends on registration order rather than distance, and a loaded object loses to any storage.

I want an overload of GetTagPosition that also takes a point. Changing the one-argument form would alter results callers already get, so it stays as it is. Running a distance check within the storage index first, then falling back to loaded objects, would keep the same bias: a remote storage would still hide a loaded object right beside the point. So I gather positions from both indexes and compare them together. Squared distance is enough for ordering and avoids a square root. This relies on storage positions and transform positions sharing one coordinate space, which the existing lookup probably assumes already, since it returns either kind.

Take two loaded objects under one tag, registered at (100, 0, 0) and then (5, 0, 0), with no storage. The present lookup gives (100, 0, 0). With the point (0, 0, 0), the new one compares 10000 with 25 and gives (5, 0, 0). With a storage at (50, 0, 0) and an object at (3, 0, 0), today's answer is the storage; the new overload answers (3, 0, 0) for that same point.

A tag with no entries yields Vector3.zero, matching the fallback of the existing method and sharing its ambiguity with a real entry at zero. The comparison is strict, so on a tie the earlier candidate wins, and storages are gathered first. The new form reads every loaded entry's transform, so it depends on destroyed objects having been removed from the index, which still has to be checked. The header sentence about lookup order is no longer true of every lookup and needs rewording. Tests should pin both examples, a tie, an empty tag and the unchanged one-argument result.

@@ -3,7 +3,8 @@
  * position. It keeps two separate dictionaries: one for SpaceStorage records, keyed by their
  * "tags" entries and their type string, and one for GameObjects, keyed by their game entity tags
  * and their name. Each Add has a matching Remove, which must get the same object to undo it.
- * Position lookups check the storage index before the GameObject index.
+ * The lookup by tag alone checks the storage index before the GameObject index, while the lookup
+ * with a point compares the entries of both.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
             return Vector3.zero;
         }
 
+        public Vector3 GetTagPosition(string tag, Vector3 point)
+        {
+            var positions = new List<Vector3>();
+            foreach (var storage in GetStoragesByTag(tag))
+                positions.Add(storage.GetPosition());
+            foreach (var entity in GetObjectsByTag(tag))
+                positions.Add(entity.transform.position);
+
+            // Storages come first, so they win over loaded objects only at an equal distance. A
+            // tag without entries yields Vector3.zero, as in the lookup by tag alone.
+            var nearest = positions.Count > 0 ? positions[0] : Vector3.zero;
+            foreach (var position in positions)
+            {
+                if ((position - point).sqrMagnitude < (nearest - point).sqrMagnitude)
+                    nearest = position;
+            }
+
+            return nearest;
+        }
+
         public string[] GetTagsFromStorage(SpaceStorage storage)
         {
             // Yields null when the value is not a string array, and both AddEntity and
